The meeting cutscene between Balthazar and Lajka gives no diagnostic output at all. Its dialogue timing depends on a hand-kept chain: each line must start exactly when the previous one ends. Only a comment guards that chain, so a retimed line can overlap the next bubble or leave a silent gap without anyone noticing. The console also never shows when the scene starts, how long its dialogue runs, or when controls are handed back. If the scene has no participants, the camera drifts to an undefined position with no warning. The scene should report these things so timing and framing problems are easy to find.

Today `initializeScene` queues thirteen thought bubbles in one burst of `applyEffect` calls. Each call passes a text, a duration, a start time and a colour. The comment above them sets the rule: every start equals the previous start plus the previous duration. That is 1.0 + 3.0 = 4.0, then 4.0 + 3.0 = 7.0, and so on up to the last line, which starts at 33.0 and lasts 2.0. Nothing checks this rule. If someone changes "Balthazar." from 2.0 to 3.0 seconds and leaves the next start at 9.0, the two bubbles overlap for a second. The only way to catch it is to watch the scene play. The rest of the scene is just as quiet. `endScene` flips `sceneEnded` and unfreezes controls without a trace, and `zoomCameraOnParticipants` averages positions without a word.

The check belongs right where the values are written. I want a small private helper, `timedLine`, that takes the same four arguments and builds the `ThoughtFloatingTextEvent`. Before it returns, it compares the start time with the end of the previous line. Each call site changes only in that `new ThoughtFloatingTextEvent(` becomes `timedLine(`. Every `applyEffect` call, every speaker, text, duration, start and colour stays exactly as it is. The events handed to `applyEffect` are therefore built from the same arguments as before. The helper also counts the lines, so `initializeScene` can log one summary at the end: how many lines were queued and when the dialogue finishes.

I thought about hard-coding a table of expected starts, or asserting the chain in a separate routine that repeats the numbers. Both would duplicate the timings, and the copy would drift away from the real calls the first time someone edits one side. Checking inside the constructor wrapper means the values are written once. I also prefer a warning to an exception. A broken chain is a cosmetic timing problem, and it should not stop the cutscene from running.

The state for this is two fields. `expectedLineStart` holds the end time of the previous line, with -1 meaning no line yet. `queuedLines` counts the calls. `initializeScene` resets both just before the first line, so a second initialisation would not compare its first line with the last line of an earlier run. The first call never warns, because there is no previous line to compare against. The comparison uses `Mathf.Approximately`. Exact float equality would be fragile if someone later writes fractional durations such as 2.5 + 0.7, even though the current whole-second values add up exactly.

Take the current script. Under the present lines, nothing is printed. Under the new lines, all twelve comparisons match: 4.0, 7.0, 9.0, 12.0, 15.0, 17.0, 20.0, 22.0, 25.0, 27.0, 30.0 and 33.0. No warning fires, and the summary reads "LajkaMetScene: queued 13 lines, dialogue ends at 35s." Now suppose "Balthazar." is given 3.0 seconds and nothing else changes. The present code shows the overlap only on screen. The new code warns that the line "Were you shot here by the Soviets too?" starts at 9s but the previous line ends at 10s. The summary still reports 13 lines, ending at 35s.

`zoomCameraOnParticipants` has a quieter edge case. It multiplies the summed position by `1.0f / participants.Count`. With an empty list that is 0 times infinity, which gives NaN in x and y. Only z is then fixed at -8. `Vector3.MoveTowards` then pushes a NaN position into the camera transform. This can probably only happen if the method runs before `initializeScene` has added the two participants, but it fails silently when it does. I only want to report it, not change the camera maths. So the method logs one warning the first time it sees zero participants, guarded by a `warnedNoParticipants` flag. The method runs once per frame, and without the flag the warning would flood the console. After the warning, the averaging and the move still run as before.

`endScene` gets one informational log after controls are unfrozen, confirming that the scene ended and control is back with the player. Together with the summary from `initializeScene`, the console now brackets the scene. Anyone debugging a stuck freeze can tell whether `endScene` was ever reached.

Nothing public changes. `LajkaMeeting` still constructs the scene with `new LajkaMetScene ()`. The overrides keep their signatures, and `bb`, `lm` and `sColor` are untouched. The bubble order, texts and times are identical. The only visible differences are console output. The comment above the lines gets a short note that a broken chain is now reported. Without it, the comment would still describe the rule as purely manual.

A test should pin down a few cases. Initialising the scene as it stands produces no timing warnings and reports 13 lines ending at 35 seconds. Changing one duration without shifting the next start produces exactly one warning, naming the following line and both times. Calling `zoomCameraOnParticipants` with an empty participant list warns once, even across repeated calls.

@@ -12,6 +12,9 @@
     public SpaceBalthazar bb;
     public Lajka lm;
     public Color sColor = new Color(0.8f, 1f, 0.4f);
+    private float expectedLineStart = -1f;
+    private int queuedLines = 0;
+    private bool warnedNoParticipants = false;
 
     public override void endScene()
     {
@@ -20,6 +23,7 @@
 
         sceneEnded = true;
         bb.frozenControls = false;
+        Debug.Log("LajkaMetScene: ended, controls restored.");
     }
 
     public override void initializeScene()
@@ -42,21 +46,42 @@
 
         lm.GetComponent<Animator>().SetTrigger("Opening");
 
+        expectedLineStart = -1f;
+        queuedLines = 0;
+
         // Each line's last argument equals the previous line's last plus its second; e.g. 1.0 +
-        // 3.0 = 4.0, then 4.0 + 3.0 = 7.0. Keep this chain when adding or retiming a line.
-        bb.applyEffect(new ThoughtFloatingTextEvent("Whoa!?! Did not expect another dog here.", 3.0f, 1.0f, dColor));
-        lm.applyEffect(new ThoughtFloatingTextEvent("Likewise. Name's Lajka.", 3.0f,4.0f, sColor));
-        bb.applyEffect(new ThoughtFloatingTextEvent("Balthazar.", 2.0f, 7.0f, dColor));
-        lm.applyEffect(new ThoughtFloatingTextEvent("Were you shot here by the Soviets too?", 3.0f, 9.0f, sColor));
-        bb.applyEffect(new ThoughtFloatingTextEvent("Nope. I've lost my owner and I'm looking for him.", 3.0f, 12.0f, dColor));
-        lm.applyEffect(new ThoughtFloatingTextEvent("Is he an astronaut?", 2.0f, 15.0f, sColor));
-        bb.applyEffect(new ThoughtFloatingTextEvent("No, but there is a frisbee with his scent somewhere around here.", 3.0f, 17.0f, dColor));
-        lm.applyEffect(new ThoughtFloatingTextEvent("True! I've seen it!", 2.0f, 20.0f, sColor));
-        lm.applyEffect(new ThoughtFloatingTextEvent("You'll have to traverse the asteroid field though.", 3.0f, 22.0f, sColor));
-        lm.applyEffect(new ThoughtFloatingTextEvent("Dangerous.", 2.0f, 25.0f, sColor));
-        bb.applyEffect(new ThoughtFloatingTextEvent("I'll do whatever it takes.", 3.0f, 27.0f, dColor));
-        lm.applyEffect(new ThoughtFloatingTextEvent("Good luck Balthazar. Drop by sometime, it gets kinda lonely here.", 3.0f, 30.0f, sColor));
-        bb.applyEffect(new ThoughtFloatingTextEvent("Thanks Laika!", 2.0f, 33.0f, dColor));
+        // 3.0 = 4.0, then 4.0 + 3.0 = 7.0. Keep this chain when adding or retiming a line;
+        // timedLine logs a warning when a line breaks it.
+        bb.applyEffect(timedLine("Whoa!?! Did not expect another dog here.", 3.0f, 1.0f, dColor));
+        lm.applyEffect(timedLine("Likewise. Name's Lajka.", 3.0f,4.0f, sColor));
+        bb.applyEffect(timedLine("Balthazar.", 2.0f, 7.0f, dColor));
+        lm.applyEffect(timedLine("Were you shot here by the Soviets too?", 3.0f, 9.0f, sColor));
+        bb.applyEffect(timedLine("Nope. I've lost my owner and I'm looking for him.", 3.0f, 12.0f, dColor));
+        lm.applyEffect(timedLine("Is he an astronaut?", 2.0f, 15.0f, sColor));
+        bb.applyEffect(timedLine("No, but there is a frisbee with his scent somewhere around here.", 3.0f, 17.0f, dColor));
+        lm.applyEffect(timedLine("True! I've seen it!", 2.0f, 20.0f, sColor));
+        lm.applyEffect(timedLine("You'll have to traverse the asteroid field though.", 3.0f, 22.0f, sColor));
+        lm.applyEffect(timedLine("Dangerous.", 2.0f, 25.0f, sColor));
+        bb.applyEffect(timedLine("I'll do whatever it takes.", 3.0f, 27.0f, dColor));
+        lm.applyEffect(timedLine("Good luck Balthazar. Drop by sometime, it gets kinda lonely here.", 3.0f, 30.0f, sColor));
+        bb.applyEffect(timedLine("Thanks Laika!", 2.0f, 33.0f, dColor));
+
+        Debug.Log("LajkaMetScene: queued " + queuedLines + " lines, dialogue ends at " + expectedLineStart + "s.");
+    }
+
+    // Builds a thought line and checks it against the timing chain described in initializeScene,
+    // warning when a line starts earlier or later than the previous one ends.
+    private ThoughtFloatingTextEvent timedLine(string text, float duration, float start, Color color)
+    {
+        if (expectedLineStart >= 0f && !Mathf.Approximately(start, expectedLineStart))
+        {
+            Debug.LogWarning("LajkaMetScene: line \"" + text + "\" starts at " + start
+                + "s but the previous line ends at " + expectedLineStart + "s.");
+        }
+
+        expectedLineStart = start + duration;
+        queuedLines++;
+        return new ThoughtFloatingTextEvent(text, duration, start, color);
     }
 
     public override void ProcessScene()
@@ -72,6 +97,12 @@
             pos += m.transform.position;
         }
 
+        if (participants.Count == 0 && !warnedNoParticipants)
+        {
+            Debug.LogWarning("LajkaMetScene: no participants to frame; the camera target is undefined.");
+            warnedNoParticipants = true;
+        }
+
         // With the two participants this is their midpoint; e.g. x positions 0 and 4 give 2.
         pos = pos * (1.0f / participants.Count);
 
